An acceptance reply carries the revenue payable and the revenue paid, but not what is still owed, so every consumer must subtract them and decide what a missing amount means. Let the reply itself answer this, keeping unknown distinct from zero and the serialised message unchanged.

The reply holds its duty, VAT and revenue figures as independent nullable amounts, and the comment above CustomsValueForDuty says outright that none is derived from another. That suits recording what was received, but the balance between RevenuePayable and RevenuePaid is left to whoever reads the object. The subtraction is trivial; the treatment of a missing amount is not, and two consumers could easily settle it differently.

I want a read-only property beside RevenuePaid that returns RevenuePayable minus RevenuePaid. Storing the balance as another tagged member would put a redundant value on the wire, one that could disagree with its two sources and that older peers would not send. Leaving off DataMember and ProtoMember keeps it out of the message, since the neighbouring members are serialised through those attributes. Computing it on each read also means it follows any later assignment to either amount.

With 1250.00 payable and 1000.00 paid, the object today offers just those two figures; the new property gives 250.00. With 1250.00 payable and a null paid amount, it gives null, because C# subtraction on nullable decimals yields null when either operand is null. I prefer that to treating null as zero, which would claim the full 1250.00 is owed when the paid figure is simply unknown. If 1300.00 is paid against 1250.00, the result is -50.00; I leave it signed so that an overpayment stays visible. Both amounts are probably in the same currency, which is worth confirming, since no conversion takes place.

The comment about nothing being derived becomes false, so it has to name the one exception. The mapper between this type and the domain object has nothing to copy for a computed value. Tests should pin down the positive, zero and negative balances, null when either side is missing, and serialised output that does not contain the balance.

@@ -151,8 +151,8 @@
         public StatusOfExportEntryLookupDto StatusOfExportEntry { get; set; }
 
         /// <summary>
-        /// From here on, duty, VAT and revenue figures are separate nullable amounts; the type
-        /// derives none of them from the others.
+        /// From here on, duty, VAT and revenue figures are separate nullable amounts, each held as
+        /// it was set; only RevenueOutstanding is derived, from RevenuePayable and RevenuePaid.
         /// </summary>
         [DataMember, ProtoMember(340)]
         public decimal? CustomsValueForDuty { get; set; }
@@ -192,6 +192,20 @@
 
         [DataMember, ProtoMember(460)]
         public decimal? RevenuePaid { get; set; }
+
+        /// <summary>
+        /// RevenuePayable less RevenuePaid, worked out on each read. It is not part of the
+        /// serialised message, so it has no tag. Null when either amount is missing, because an
+        /// amount the reply did not give is not zero; negative when more was paid than was
+        /// payable.
+        /// </summary>
+        public decimal? RevenueOutstanding
+        {
+            get
+            {
+                return RevenuePayable - RevenuePaid;
+            }
+        }
 
         [DataMember, ProtoMember(470)]
         public string IcsCode { get; set; }
